The fake server used by these tests answers only the first request. Anything a page asks for a second time never gets an answer, so nothing about repeated requests is covered. Nobody checks that the lugeja1 button fetches a fresh message on every click. Nobody checks that a second start of lugeja2 reads the people again instead of keeping the old circles. Nobody checks that a failed fetch leaves the earlier message in place. The puzzle page is tested with only one sequence of clicks. These tests need to cover repeated interactions and what survives between them.

Today `Serveeri` starts an `HttpListener` on the fixed prefix, calls `GetContextAsync` once, and writes the single string it was given into that one response. Its summary says so: "Answers only the first request." After that the listener is still started, but nothing calls `GetContext` again. A second request from the page is accepted by the system and then waits with no answer until the client gives up. So any test that wants the page to ask twice cannot be written. That is why no network test here reads twice from the same server.

This leaves real behaviour untested. On lugeja1 the "Loe" button presumably starts a new download on every click. If it cached the first answer, or appended to the text block instead of replacing it, no test would notice. On lugeja2 each `Program.Kaivita()` probably builds a fresh page that asks the server again. If circles from an earlier start leaked into the new canvas, or a stale reply were reused, nothing would catch it. There is also a gap when the server goes away between two clicks. The existing error test for lugeja1 never had a message on screen first, so it cannot say whether an error wipes a message that was already shown.

The fix starts in the helper. I want `Serveeri` to take any number of replies and answer the first requests with them in order, one reply per request, then answer nothing more. The natural signature is `params string[] sisud`. Every current call passes one string, as in `Serveeri("Tere!")` and `Serveeri("pole xml")`. Those compile unchanged, and with one reply they behave exactly as before. The return type stays `HttpListener`, so the `using` blocks and the comment about disposal still hold.

I can see two ways to answer several requests. One is to start all the `GetContextAsync` calls up front. The other is to chain them: wait for the next request only after the previous response is closed. Up front risks answering out of order, because two pending `GetContextAsync` calls complete in whatever order the listener hands contexts out. Chaining gives a strict order, so I write a small recursive `Vasta(kuulaja, sisud, i)`. When `i` reaches `sisud.Length` it returns. Otherwise it awaits one context, writes `sisud[i]`, closes the response and calls itself with `i + 1`. A request that arrives while the previous reply is still being written simply queues in the listener, which is fine.

Disposal needs a moment's thought. When the `using` block ends while a `GetContextAsync` is still pending, that task faults, and `t.Result` inside the continuation throws. That is exactly what happens today with the single pending call, and the fault stays inside an unobserved task. If disposal lands just after a reply, the recursive call runs `GetContextAsync` on a closed listener. That throws inside the continuation too, so the continuation's task faults quietly as well. So disposal behaves as it does now, and the comment that later tests find the port closed stays true. I update the summary to describe the ordered replies and mention that requests beyond them get no answer.

With the helper in place, I add two small readers next to `Kohad`, because the new tests would otherwise repeat long expressions. `Ringid(Canvas juur)` is the existing inline filter moved out unchanged. It takes 20 by 20 green ellipses and joins their left and top values with spaces, in child order. The first lugeja2 test then asserts `"50 80 120 40"` through `Ringid`. The check is identical, just shorter. `Tekst1()` reads the text of `tekst1`. I use it in `Lugeja1NaitabTeadet` and in `Leht3LoebKlopsudeArvu`, which read the same control by the same cast. Both checks keep their expected values. `Loe(Tekst1)` still runs the read on the dispatcher's thread, as the `Loe` comment requires.

The first new test serves two XML replies. The first is the existing two-person document. The second is `<inimesed><isik><x>10</x><y>30</y></isik></inimesed>`. It starts the page and waits for two children, then starts again, fetches `juur` afresh and waits for exactly one child. Under the present helper, the second `Kaivita` would send a request that is never answered. The wait would run its ten seconds and fail. Under the new helper the second request gets the one-person reply, so the new canvas should hold a single circle. `Ringid` should give `"10 30"`. Standard output should read `"50\n120\n10\n"`, since the first test shows the page printing each person's x. That last expectation rests on a new page starting empty, which `Lugeja2IlmaServeritaNaitabViga` already relies on when it starts twice and still finds `juur`. I still treat it as probable rather than certain.

One edge case matters there. Right after the second `Kaivita`, the fresh canvas has zero children, not one, so the test waits instead of reading at once. This matches the pattern and comment in the first lugeja2 test. If the page reused the old canvas, the count would go to three and the wait would fail, which is exactly the regression the test is meant to catch.

For lugeja1 I add two tests. In the first, the server gets `"Tere!"` and `"Head aega!"`. The test clicks "Loe", waits for `"Tere!"`, clicks again and waits for `"Head aega!"`. Today the second click would hang for lack of a reply. With the new helper it pins two behaviours: each click sends its own request, and the reply replaces the text rather than adding to it, because the wait compares for equality.

The second lugeja1 test shows a message first and then loses the server. It starts the page inside a `using (Serveeri("Tere!"))`, clicks, waits for `"Tere!"`, and leaves the block, which closes the port. A further click should then produce the same `"Connection refused (localhost:1356)\n"` on standard output that `Lugeja1IlmaServeritaNaitabViga` expects. After that, `tekst1` should still read `"Tere!"`. The error goes through the message box path, which probably does not touch the text block. The test makes that an explicit expectation.

The puzzle page gets a sharper case too. The existing test's comment says each click moves a button into the empty cell, and that clicking 15 first does move it. From that alone I can write a test that does not depend on the starting layout. It reads `Kohad("15", "1")`, clicks 15 and reads again. The first two numbers must differ and the last two must stay equal, because only the clicked button moves. Now the empty cell is where 15 was, so a second click on 15 must put both buttons back exactly at the starting coordinates. Because `Kask` waits for each click, as the leht3 comment notes, the reads between clicks see final positions.

I considered adding a request counter to the helper so tests could assert how many requests arrived. It would mean a wrapper type around the listener for little gain. Showing the second reply on screen already proves that a second request happened, and an unanswered extra request would surface as a failed wait anyway.

No existing check is loosened. The three rewritten reads keep their exact expected strings. `Lugeja2IlmaServeritaNaitabViga` still gets its one `"pole xml"` reply. Every new expectation is stated with `Oota`, a direct equality or a direct inequality, in the same style as the rest of the class.

@@ -28,21 +28,31 @@
         }
 
         /// <summary>
-        /// Answers only the first request. Disposing the listener stops it, so later tests find the
-        /// port closed.
+        /// Answers the first requests, one reply each in the given order, and then answers no
+        /// more. Disposing the listener stops it, so later tests find the port closed.
         /// </summary>
-        static HttpListener Serveeri(string sisu)
+        static HttpListener Serveeri(params string[] sisud)
         {
             var kuulaja = new HttpListener();
             kuulaja.Prefixes.Add("http://localhost:1356/SilverlightApplication1.Web/");
             kuulaja.Start();
+            Vasta(kuulaja, sisud, 0);
+            return kuulaja;
+        }
+
+        // Waits for the next request only after the previous reply has gone, so the replies keep
+        // their order.
+        static void Vasta(HttpListener kuulaja, string[] sisud, int i)
+        {
+            if (i == sisud.Length)
+                return;
             kuulaja.GetContextAsync().ContinueWith(t =>
             {
-                byte[] baidid = Encoding.UTF8.GetBytes(sisu);
+                byte[] baidid = Encoding.UTF8.GetBytes(sisud[i]);
                 t.Result.Response.OutputStream.Write(baidid, 0, baidid.Length);
                 t.Result.Response.Close();
+                Vasta(kuulaja, sisud, i + 1);
             });
-            return kuulaja;
         }
 
         // Reads page state on the dispatcher's thread; an assert there would go to App's UnhandledException instead.
@@ -55,6 +65,13 @@
 
         static double[] Kohad(params string[] nimed) =>
             nimed.SelectMany(n => new[] { Canvas.GetLeft(Program.Leia(n)), Canvas.GetTop(Program.Leia(n)) }).ToArray();
+
+        // Left and top of each 20 by 20 green circle on the canvas, in child order.
+        static string Ringid(Canvas juur) => string.Join(" ", juur.Children.Cast<Ellipse>()
+            .Where(e => e.Width == 20 && e.Height == 20 && e.Fill.Color.Equals(Colors.Green))
+            .SelectMany(e => new[] { Canvas.GetLeft(e), Canvas.GetTop(e) }));
+
+        static string Tekst1() => ((TextBlock)Program.Leia("tekst1")).Text;
 
         /// <summary>
         /// Polls on the dispatcher's thread for up to ten seconds. Each poll waits its turn behind
@@ -72,10 +89,26 @@
                 // The children appear only after Kaivita has returned, so the test waits instead
                 // of reading at once.
                 Oota(() => juur.Children.Count == 2);
-                Assert.Equal("50 80 120 40", Loe(() => string.Join(" ", juur.Children.Cast<Ellipse>()
-                    .Where(e => e.Width == 20 && e.Height == 20 && e.Fill.Color.Equals(Colors.Green))
-                    .SelectMany(e => new[] { Canvas.GetLeft(e), Canvas.GetTop(e) }))));
+                Assert.Equal("50 80 120 40", Loe(() => Ringid(juur)));
                 Assert.Equal("50\n120\n", valjund.ToString());
+            }
+        }
+
+        [Fact]
+        public void Lugeja2IgaKaivitusLoebIsikudUuesti()
+        {
+            using (Serveeri("<inimesed><isik><x>50</x><y>80</y></isik><isik><x>120</x><y>40</y></isik></inimesed>",
+                "<inimesed><isik><x>10</x><y>30</y></isik></inimesed>"))
+            {
+                Program.Kaivita();
+                Oota(() => ((Canvas)Program.Leia("juur")).Children.Count == 2);
+                // The second start asks again and gets the second reply. It builds a new page, so
+                // only the one person of that reply has a circle.
+                Program.Kaivita();
+                var juur = (Canvas)Program.Leia("juur");
+                Oota(() => juur.Children.Count == 1);
+                Assert.Equal("10 30", Loe(() => Ringid(juur)));
+                Assert.Equal("50\n120\n10\n", valjund.ToString());
             }
         }
 
@@ -104,8 +137,39 @@
             {
                 Program.Kaivita("leht=lugeja1");
                 Program.Kask("click Loe");
-                Oota(() => ((TextBlock)Program.Leia("tekst1")).Text == "Tere!");
-            }
+                Oota(() => Tekst1() == "Tere!");
+            }
+        }
+
+        [Fact]
+        public void Lugeja1LoebIgalKlopsulUuesti()
+        {
+            using (Serveeri("Tere!", "Head aega!"))
+            {
+                Program.Kaivita("leht=lugeja1");
+                Program.Kask("click Loe");
+                Oota(() => Tekst1() == "Tere!");
+                // The second click asks the server again, and its reply replaces the first text
+                // instead of being added to it.
+                Program.Kask("click Loe");
+                Oota(() => Tekst1() == "Head aega!");
+            }
+        }
+
+        [Fact]
+        public void Lugeja1JatabTeateAllesKuiServerKaob()
+        {
+            using (Serveeri("Tere!"))
+            {
+                Program.Kaivita("leht=lugeja1");
+                Program.Kask("click Loe");
+                Oota(() => Tekst1() == "Tere!");
+            }
+            // The port is closed now, so the next click fails, and the failure leaves the message
+            // that is already shown.
+            Program.Kask("click Loe");
+            Oota(() => valjund.ToString() == "Connection refused (localhost:1356)\n");
+            Assert.Equal("Tere!", Loe(Tekst1));
         }
 
         [Fact]
@@ -157,7 +221,7 @@
             foreach (string nimi in new[] { "ring1", "ring1", "ruut1" })
                 Program.Kask("click " + nimi);
             // Kask waits for each click, so the text is final before it is read.
-            Assert.Equal("ring1: 2\nruut1: 1\n", Loe(() => ((TextBlock)Program.Leia("tekst1")).Text));
+            Assert.Equal("ring1: 2\nruut1: 1\n", Loe(Tekst1));
             Assert.All(Loe(() => Kohad("ring1", "ruut1")), k => Assert.InRange(k, 0, 499));
         }
 
@@ -171,5 +235,20 @@
             // first. Afterwards 15 is at (60, 60) and 1 is at (0, 0).
             Assert.Equal("60 60 0 0", Loe(() => string.Join(" ", Kohad("15", "1"))));
         }
+
+        [Fact]
+        public void RuudustikViibNupuTeiselKlopsulTagasi()
+        {
+            Program.Kaivita("leht=ruudustik");
+            double[] algus = Loe(() => Kohad("15", "1"));
+            Program.Kask("click 15");
+            double[] vahel = Loe(() => Kohad("15", "1"));
+            // Only the clicked button moves, so 15 changes place and 1 stays where it was.
+            Assert.NotEqual(algus.Take(2), vahel.Take(2));
+            Assert.Equal(algus.Skip(2), vahel.Skip(2));
+            // The empty cell is now where 15 was, so clicking 15 again puts everything back.
+            Program.Kask("click 15");
+            Assert.Equal(algus, Loe(() => Kohad("15", "1")));
+        }
     }
 }
